Every article listing in ArticuloVista states its fields twice: once as column descriptors and once as the projection text, and the two must agree in names and order by hand. Nothing checks this, so a renamed, added or reordered field can leave a column describing data the query does not return, and it compiles anyway. Make each listing state a field only once, so that columns and projection cannot drift apart. Callers must keep the same method signatures, columns, column order and projected fields and aliases; only insignificant spacing in the returned text may differ.

Each Select variant here produces two results that have to match. It fills listaColumnas with descriptors whose first argument is a projected field name, and it returns a "new (...)" string that projects those fields. The header comment admits the weakness in plain words: the two have the same order, so they must be edited together. That is an instruction to a person, and neither the compiler nor the code enforces it.

The cost of a slip is easy to see. If someone renames the alias in "sec.Nombre as Seccion" and leaves the "Seccion" descriptor alone, everything compiles. The method then returns a column called Seccion and a projection without it. The mistake appears only when a listing is used, probably as an empty column or a failed lookup in whatever reads the descriptors.

SelectVista is the most fragile of them. Its projection starts as an open string, gets an optional " , art.NombreFoto as Foto " when conFotos is true, and is closed by a last append carrying the identifiers. The descriptors follow the same three steps separately. Anyone adding a field there has to place it correctly in two sequences that are built up in interleaved statements.

So I want a single statement per field that yields both halves. I introduce a small private class, Campo, which takes the source expression, the projected name, the title, the type, the visible flag and the last numeric argument, and holds the projection text and the ColumnaDto. Each listing becomes a list of Campo, and one helper, Proyectar, turns that list into the out parameter and the returned string.

The name is the part that really has to agree, so it should be written once. An alternative is to keep the AddColumna calls and put a ready-made fragment such as "art.CodArticulo as Nombre" beside each. That fixes the order but still spells Nombre twice on the same line. Passing "art.CodArticulo" and "Nombre" separately lets the constructor use the one name for both the alias and the descriptor.

Another option is a check at run time that compares the names in the string with the descriptors. I reject it because it would have to parse the projection, and it would only report a mismatch that a single list makes impossible. I also considered one shared list for SelectMasConsumidos and SelectUltimoPedido with a prefix argument, since their columns are the same. They read from different shapes of row, though, and two explicit lists show that more clearly without tying the listings together.

The alias rule needs care. Today's strings use "as" only where the source member and the projected name differ. I keep that: the constructor takes whatever follows the last dot in the source, compares it with the name, and adds " as " plus the name only when they are different. For "sec.Nombre" with name "Seccion" the last part is "Nombre", so the text is "sec.Nombre as Seccion". For "art.Pvp" with name "Pvp" the text stays "art.Pvp".

Unqualified sources such as DisponibleNeto fit the same rule without a special case. LastIndexOf gives -1 when there is no dot, adding one gives 0, and Substring(0) is the whole word. It equals the name, so the field is written as plain "DisponibleNeto", which is what the present Select string contains.

For a full example, SelectVista with conFotos false currently ends in "fam.Nombre as Familia  , art.Id, art.IdLocal)", and with the new lines it ends in "fam.Nombre as Familia, art.Id, art.IdLocal)". With conFotos true the tail becomes "fam.Nombre as Familia, art.NombreFoto as Foto, art.Id, art.IdLocal)". The fields and their order are the same in both cases, and Foto still falls between Familia and Id in the columns.

The spacing is the only difference in the returned text. Select has a double space before sec.Nombre today, and SelectMasConsumidos and SelectUltimoPedido return a trailing space after the closing parenthesis. Joining with ", " removes these. The repository hands these strings straight to a query's Select call, where they are parsed as an expression, so whitespace between tokens should carry no meaning. I prefer that to special cases that only reproduce stray spaces.

The descriptors must stay exactly as they are. Every AddColumna call in these lists passes the TtNada total, two zeros and false in the same positions, so the constructor can fix those. What varies is passed in: name, title, type, the true or false flag, and the final number, for instance 500 for Descripcion in SelectClientePedido and 0 in Select. That last value is probably a width, so I call it ancho and declare it as int, because every value given is an integer literal.

I keep passing the type as TipoColumnaVista.TcString.ToString() and so on, as the present calls do, so the new class takes the same string that AddColumna receives today. The public signatures stay too. The repository calls SelectVista with filtro.ConFotos and the others with an out listaColumnas, and those calls compile unchanged. Campo and Proyectar are private, so nothing outside the class can come to depend on them.

Some comments need attention. The header line about editing the two together becomes false, as does the one above the Select list saying that each entry's first argument is the projected name. In SelectVista, the remarks about leaving the projection open and closing it later describe steps that disappear. The remarks on what key must carry, and on Foto lying between Familia and Id, still hold and can stay.

A test should pin the complete returned text for each variant, compared with today's text after collapsing whitespace, and SelectVista needs both values of conFotos. It should also check the number and order of the descriptors: 14 for Select, 9 for SelectClientePedido, 15 for SelectVista without photos and 16 with them, and 7 for each of the last two. One case with an alias and one with an unqualified field cover the naming rule, because those are the branches where a mistake would change what the query returns.

@@ -1,7 +1,7 @@
 /*
  * Builds the projection text and the filter text used to list articles. Each Select variant
  * returns a "new (...)" expression and fills listaColumnas with one descriptor per projected
- * field, in the same order, so the two must be edited together. The variants read different names:
+ * field, in the same order; both are built from one list of Campo. The variants read different names:
  * Select, SelectClientePedido and SelectVista use art, sec and fam plus some unqualified fields,
  * SelectMasConsumidos reads through key, and SelectUltimoPedido uses only unqualified names. The
  * Where overloads share Busqueda, which turns the search text into a condition with @n
@@ -23,6 +23,35 @@
     {
         #region Metodos privados
 
+        /// <summary>
+        /// One listed field: its text inside "new (...)" together with the column that describes
+        /// it, both under the same name.
+        /// </summary>
+        private class Campo
+        {
+            public readonly string Texto;
+            public readonly ColumnaDto Columna;
+
+            public Campo(string origen, string nombre, string titulo, string tipo, bool visible, int ancho)
+            {
+                // Without an alias a field is projected under the last part of its source, so
+                // "as" is needed only when that part is not already the wanted name.
+                string miembro = origen.Substring(origen.LastIndexOf('.') + 1);
+                Texto = miembro == nombre ? origen : origen + " as " + nombre;
+                Columna = VistaHelper.AddColumna(nombre, titulo, tipo, visible, TiposTotalesVista.TtNada.ToString(), 0, 0, false, ancho);
+            }
+        }
+
+        /// <summary>
+        /// Returns the projection of the given fields and fills listaColumnas with their columns,
+        /// both in the order of the list.
+        /// </summary>
+        private static string Proyectar(List<Campo> campos, out List<ColumnaDto> listaColumnas)
+        {
+            listaColumnas = campos.Select(c => c.Columna).ToList();
+            return "new (" + string.Join(", ", campos.Select(c => c.Texto)) + ")";
+        }
+
         private static string Busqueda(string valorBusqueda, ref List<object> lista)
         {
             string where = "";
@@ -74,32 +103,32 @@
 
         public static string Select(out List<ColumnaDto> listaColumnas)
         {
-            // Each entry's first argument is the name of the projected field it describes, and the
-            // list follows the order of the projection returned below.
-            listaColumnas = new List<ColumnaDto>
-            {
-                VistaHelper.AddColumna("Nombre", "Código", TipoColumnaVista.TcString.ToString(), true, TiposTotalesVista.TtNada.ToString(), 0, 0, false, 0),
-                VistaHelper.AddColumna("ReferenciaProveedor", "Ref.Prov.", TipoColumnaVista.TcString.ToString(), true, TiposTotalesVista.TtNada.ToString(), 0, 0, false, 0),
-                VistaHelper.AddColumna("Descripcion", "Descripción", TipoColumnaVista.TcString.ToString(), true, TiposTotalesVista.TtNada.ToString(), 0, 0, false, 0),
-                VistaHelper.AddColumna("Pvp", "Pvp1", TipoColumnaVista.TcImporte.ToString(), true, TiposTotalesVista.TtNada.ToString(), 0, 0, false, 0),
-                VistaHelper.AddColumna("Pvp2", "Pvp2", TipoColumnaVista.TcImporte.ToString(), true, TiposTotalesVista.TtNada.ToString(), 0, 0, false, 0),
-                VistaHelper.AddColumna("Pvp3", "Pvp3", TipoColumnaVista.TcImporte.ToString(), true, TiposTotalesVista.TtNada.ToString(), 0, 0, false, 0),
-                VistaHelper.AddColumna("Upc", "Upc", TipoColumnaVista.TcImporte.ToString(), true, TiposTotalesVista.TtNada.ToString(), 0, 0, false, 0),
-                VistaHelper.AddColumna("DisponibleNeto", "Disp.Neto", TipoColumnaVista.TcDecimal.ToString(), true, TiposTotalesVista.TtNada.ToString(), 0, 0, false, 0),
-                VistaHelper.AddColumna("Consumido", "Consumido", TipoColumnaVista.TcDecimal.ToString(), true, TiposTotalesVista.TtNada.ToString(), 0, 0, false, 0),
-                VistaHelper.AddColumna("UltVenta", "Ult.Venta", TipoColumnaVista.TcFecha.ToString(), true, TiposTotalesVista.TtNada.ToString(), 0, 0, false, 0),
-
-                VistaHelper.AddColumna("Seccion", "Sección", TipoColumnaVista.TcString.ToString(), true, TiposTotalesVista.TtNada.ToString(), 0, 0, false, 0),
-                VistaHelper.AddColumna("Familia", "Familia", TipoColumnaVista.TcString.ToString(), true, TiposTotalesVista.TtNada.ToString(), 0, 0, false, 0),
-
-                VistaHelper.AddColumna("Id", "Id", TipoColumnaVista.TcInteger.ToString(), false, TiposTotalesVista.TtNada.ToString(), 0, 0, false, 0),
-                VistaHelper.AddColumna("IdLocal", "IdLocal", TipoColumnaVista.TcInteger.ToString(), false, TiposTotalesVista.TtNada.ToString(), 0, 0, false, 0)
+            // Each entry gives the source of the field, the name it is projected under and the
+            // rest of its column. The projection and listaColumnas both follow this order.
+            List<Campo> campos = new List<Campo>
+            {
+                new Campo("art.CodArticulo", "Nombre", "Código", TipoColumnaVista.TcString.ToString(), true, 0),
+                new Campo("art.ReferenciaProveedor", "ReferenciaProveedor", "Ref.Prov.", TipoColumnaVista.TcString.ToString(), true, 0),
+                new Campo("art.DescripcionVisualizacion", "Descripcion", "Descripción", TipoColumnaVista.TcString.ToString(), true, 0),
+                new Campo("art.Pvp", "Pvp", "Pvp1", TipoColumnaVista.TcImporte.ToString(), true, 0),
+                new Campo("art.Pvp2", "Pvp2", "Pvp2", TipoColumnaVista.TcImporte.ToString(), true, 0),
+                new Campo("art.Pvp3", "Pvp3", "Pvp3", TipoColumnaVista.TcImporte.ToString(), true, 0),
+                new Campo("art.Upc", "Upc", "Upc", TipoColumnaVista.TcImporte.ToString(), true, 0),
+                new Campo("DisponibleNeto", "DisponibleNeto", "Disp.Neto", TipoColumnaVista.TcDecimal.ToString(), true, 0),
+                new Campo("Consumido", "Consumido", "Consumido", TipoColumnaVista.TcDecimal.ToString(), true, 0),
+                new Campo("UltVenta", "UltVenta", "Ult.Venta", TipoColumnaVista.TcFecha.ToString(), true, 0),
+
+                new Campo("sec.Nombre", "Seccion", "Sección", TipoColumnaVista.TcString.ToString(), true, 0),
+                new Campo("fam.Nombre", "Familia", "Familia", TipoColumnaVista.TcString.ToString(), true, 0),
+
+                new Campo("art.Id", "Id", "Id", TipoColumnaVista.TcInteger.ToString(), false, 0),
+                new Campo("art.IdLocal", "IdLocal", "IdLocal", TipoColumnaVista.TcInteger.ToString(), false, 0)
             };
 
             // CodArticulo and DescripcionVisualizacion are renamed to Nombre and Descripcion so
             // they match the column names. DisponibleNeto, Consumido and UltVenta are unqualified,
             // so the query source must expose them directly, alongside art, sec and fam.
-            return "new (art.CodArticulo as Nombre, art.ReferenciaProveedor, art.DescripcionVisualizacion as Descripcion, art.Pvp, art.Pvp2, art.Pvp3, art.Upc, DisponibleNeto, Consumido, UltVenta,  sec.Nombre as Seccion, fam.Nombre as Familia, art.Id, art.IdLocal)";
+            return Proyectar(campos, out listaColumnas);
         }
 
         public static string SelectClientePedido(out List<ColumnaDto> listaColumnas)
@@ -107,21 +136,21 @@
             // A narrower layout than Select. It drops the other prices, the stock columns and the
             // section and family columns, adds a Web column marked false like Id and IdLocal, and
             // gives the displayed columns non-zero final argument values.
-            listaColumnas = new List<ColumnaDto>
-            {
-                VistaHelper.AddColumna("Nombre", "Código", TipoColumnaVista.TcString.ToString(), true, TiposTotalesVista.TtNada.ToString(), 0, 0, false, 100),
-                VistaHelper.AddColumna("ReferenciaProveedor", "Ref.Prov.", TipoColumnaVista.TcString.ToString(), true, TiposTotalesVista.TtNada.ToString(), 0, 0, false, 120),
-                VistaHelper.AddColumna("Descripcion", "Descripción", TipoColumnaVista.TcString.ToString(), true, TiposTotalesVista.TtNada.ToString(), 0, 0, false, 500),
-                VistaHelper.AddColumna("Pvp", "Pvp1", TipoColumnaVista.TcImporte.ToString(), true, TiposTotalesVista.TtNada.ToString(), 0, 0, false, 100),
-                VistaHelper.AddColumna("Consumido", "Consumido", TipoColumnaVista.TcDecimal.ToString(), true, TiposTotalesVista.TtNada.ToString(), 0, 0, false, 110),
-                VistaHelper.AddColumna("UltVenta", "Ult.Venta", TipoColumnaVista.TcFecha.ToString(), true, TiposTotalesVista.TtNada.ToString(), 0, 0, false, 100),
-                VistaHelper.AddColumna("Web", "Web", TipoColumnaVista.TcString.ToString(), false, TiposTotalesVista.TtNada.ToString(), 0, 0, false, 0),
-
-                VistaHelper.AddColumna("Id", "Id", TipoColumnaVista.TcInteger.ToString(), false, TiposTotalesVista.TtNada.ToString(), 0, 0, false, 0),
-                VistaHelper.AddColumna("IdLocal", "IdLocal", TipoColumnaVista.TcInteger.ToString(), false, TiposTotalesVista.TtNada.ToString(), 0, 0, false, 0)
-            };
-
-            return "new (art.CodArticulo as Nombre, art.ReferenciaProveedor, art.DescripcionVisualizacion as Descripcion, art.Pvp, Consumido, UltVenta, art.Web, art.Id, art.IdLocal)";
+            List<Campo> campos = new List<Campo>
+            {
+                new Campo("art.CodArticulo", "Nombre", "Código", TipoColumnaVista.TcString.ToString(), true, 100),
+                new Campo("art.ReferenciaProveedor", "ReferenciaProveedor", "Ref.Prov.", TipoColumnaVista.TcString.ToString(), true, 120),
+                new Campo("art.DescripcionVisualizacion", "Descripcion", "Descripción", TipoColumnaVista.TcString.ToString(), true, 500),
+                new Campo("art.Pvp", "Pvp", "Pvp1", TipoColumnaVista.TcImporte.ToString(), true, 100),
+                new Campo("Consumido", "Consumido", "Consumido", TipoColumnaVista.TcDecimal.ToString(), true, 110),
+                new Campo("UltVenta", "UltVenta", "Ult.Venta", TipoColumnaVista.TcFecha.ToString(), true, 100),
+                new Campo("art.Web", "Web", "Web", TipoColumnaVista.TcString.ToString(), false, 0),
+
+                new Campo("art.Id", "Id", "Id", TipoColumnaVista.TcInteger.ToString(), false, 0),
+                new Campo("art.IdLocal", "IdLocal", "IdLocal", TipoColumnaVista.TcInteger.ToString(), false, 0)
+            };
+
+            return Proyectar(campos, out listaColumnas);
         }
 
         /// <summary>
@@ -137,76 +166,70 @@
         {
             // Id and IdLocal are left out of the initializer because the optional Foto column must
             // come before them, both in this list and in the projection.
-            listaColumnas = new List<ColumnaDto>
-            {
-                VistaHelper.AddColumna("CodArticulo", "Código", TipoColumnaVista.TcString.ToString(), true, TiposTotalesVista.TtNada.ToString(), 0, 0, false, 0),
-                VistaHelper.AddColumna("ReferenciaProveedor", "Ref.Prov.", TipoColumnaVista.TcString.ToString(), true, TiposTotalesVista.TtNada.ToString(), 0, 0, false, 0),
-                VistaHelper.AddColumna("Descripcion", "Descripción", TipoColumnaVista.TcString.ToString(), true, TiposTotalesVista.TtNada.ToString(), 0, 0, false, 0),
-                VistaHelper.AddColumna("CodigoEan", "EAN", TipoColumnaVista.TcString.ToString(), true, TiposTotalesVista.TtNada.ToString(), 0, 0, false, 0),
-                VistaHelper.AddColumna("Pvp", "Pvp1", TipoColumnaVista.TcImporte.ToString(), true, TiposTotalesVista.TtNada.ToString(), 0, 0, false, 0),
-                VistaHelper.AddColumna("Pvp2", "Pvp2", TipoColumnaVista.TcImporte.ToString(), true, TiposTotalesVista.TtNada.ToString(), 0, 0, false, 0),
-                VistaHelper.AddColumna("Pvp3", "Pvp3", TipoColumnaVista.TcImporte.ToString(), true, TiposTotalesVista.TtNada.ToString(), 0, 0, false, 0),
-                VistaHelper.AddColumna("Disponible", "Disponible", TipoColumnaVista.TcDecimal.ToString(), true, TiposTotalesVista.TtNada.ToString(), 0, 0, false, 0),
-                VistaHelper.AddColumna("Pedido", "Pedido", TipoColumnaVista.TcDecimal.ToString(), true, TiposTotalesVista.TtNada.ToString(), 0, 0, false, 0),
-                VistaHelper.AddColumna("Reservado", "Reservado", TipoColumnaVista.TcDecimal.ToString(), true, TiposTotalesVista.TtNada.ToString(), 0, 0, false, 0),
-                VistaHelper.AddColumna("DisponibleNeto", "Disp.Neto", TipoColumnaVista.TcDecimal.ToString(), true, TiposTotalesVista.TtNada.ToString(), 0, 0, false, 0),
-
-                VistaHelper.AddColumna("Seccion", "Sección", TipoColumnaVista.TcString.ToString(), true, TiposTotalesVista.TtNada.ToString(), 0, 0, false, 0),
-                VistaHelper.AddColumna("Familia", "Familia", TipoColumnaVista.TcString.ToString(), true, TiposTotalesVista.TtNada.ToString(), 0, 0, false, 0),
-            };
-
-            // The projection is left open here and is closed only after the optional photo field
-            // and the identifiers have been appended.
-            string select = "new (art.CodArticulo, art.ReferenciaProveedor, art.DescripcionVisualizacion as Descripcion, art.CodigoEan, art.Pvp, art.Pvp2, art.Pvp3, Disponible, Pedido, Reservado, DisponibleNeto, sec.Nombre as Seccion, fam.Nombre as Familia ";
+            List<Campo> campos = new List<Campo>
+            {
+                new Campo("art.CodArticulo", "CodArticulo", "Código", TipoColumnaVista.TcString.ToString(), true, 0),
+                new Campo("art.ReferenciaProveedor", "ReferenciaProveedor", "Ref.Prov.", TipoColumnaVista.TcString.ToString(), true, 0),
+                new Campo("art.DescripcionVisualizacion", "Descripcion", "Descripción", TipoColumnaVista.TcString.ToString(), true, 0),
+                new Campo("art.CodigoEan", "CodigoEan", "EAN", TipoColumnaVista.TcString.ToString(), true, 0),
+                new Campo("art.Pvp", "Pvp", "Pvp1", TipoColumnaVista.TcImporte.ToString(), true, 0),
+                new Campo("art.Pvp2", "Pvp2", "Pvp2", TipoColumnaVista.TcImporte.ToString(), true, 0),
+                new Campo("art.Pvp3", "Pvp3", "Pvp3", TipoColumnaVista.TcImporte.ToString(), true, 0),
+                new Campo("Disponible", "Disponible", "Disponible", TipoColumnaVista.TcDecimal.ToString(), true, 0),
+                new Campo("Pedido", "Pedido", "Pedido", TipoColumnaVista.TcDecimal.ToString(), true, 0),
+                new Campo("Reservado", "Reservado", "Reservado", TipoColumnaVista.TcDecimal.ToString(), true, 0),
+                new Campo("DisponibleNeto", "DisponibleNeto", "Disp.Neto", TipoColumnaVista.TcDecimal.ToString(), true, 0),
+
+                new Campo("sec.Nombre", "Seccion", "Sección", TipoColumnaVista.TcString.ToString(), true, 0),
+                new Campo("fam.Nombre", "Familia", "Familia", TipoColumnaVista.TcString.ToString(), true, 0)
+            };
+
             if (conFotos)
             {
                 // With conFotos, the photo name is projected as Foto, so the columns and the
                 // projection each gain one field between Familia and Id.
-                listaColumnas.Add(VistaHelper.AddColumna("Foto", "Foto", TipoColumnaVista.TcImagen.ToString(), false, TiposTotalesVista.TtNada.ToString(), 0, 0, false, 0));
-                select += " , art.NombreFoto as Foto ";
-            }
-            listaColumnas.Add(VistaHelper.AddColumna("Id", "Id", TipoColumnaVista.TcInteger.ToString(), false, TiposTotalesVista.TtNada.ToString(), 0, 0, false, 0));
-            listaColumnas.Add(VistaHelper.AddColumna("IdLocal", "IdLocal", TipoColumnaVista.TcInteger.ToString(), false, TiposTotalesVista.TtNada.ToString(), 0, 0, false, 0));
-            // The closing parenthesis completes the projection. For example, with conFotos false
-            // the tail reads "fam.Nombre as Familia  , art.Id, art.IdLocal)".
-            select += " , art.Id, art.IdLocal)";
-            return select;
+                campos.Add(new Campo("art.NombreFoto", "Foto", "Foto", TipoColumnaVista.TcImagen.ToString(), false, 0));
+            }
+            campos.Add(new Campo("art.Id", "Id", "Id", TipoColumnaVista.TcInteger.ToString(), false, 0));
+            campos.Add(new Campo("art.IdLocal", "IdLocal", "IdLocal", TipoColumnaVista.TcInteger.ToString(), false, 0));
+
+            return Proyectar(campos, out listaColumnas);
         }
 
         public static string SelectMasConsumidos(out List<ColumnaDto> listaColumnas)
         {
-            listaColumnas = new List<ColumnaDto>
-            {
-                VistaHelper.AddColumna("Codigo", "Código", TipoColumnaVista.TcString.ToString(), true, TiposTotalesVista.TtNada.ToString(), 0, 0, false, 100),
-                VistaHelper.AddColumna("Referencia", "Ref.Prov.", TipoColumnaVista.TcString.ToString(), true, TiposTotalesVista.TtNada.ToString(), 0, 0, false, 120),
-                VistaHelper.AddColumna("Descripcion", "Descripción", TipoColumnaVista.TcString.ToString(), true, TiposTotalesVista.TtNada.ToString(), 0, 0, false, 500),
-                VistaHelper.AddColumna("Cantidad", "Cantidad", TipoColumnaVista.TcDecimal.ToString(), true, TiposTotalesVista.TtNada.ToString(), 0, 0, false, 100),
-                VistaHelper.AddColumna("UltVenta", "Ult.Venta", TipoColumnaVista.TcFecha.ToString(), true, TiposTotalesVista.TtNada.ToString(), 0, 0, false, 100),
-                VistaHelper.AddColumna("Id", "Id", TipoColumnaVista.TcInteger.ToString(), false, TiposTotalesVista.TtNada.ToString(), 0, 0, false, 0),
-                VistaHelper.AddColumna("IdLocal", "IdLocal", TipoColumnaVista.TcInteger.ToString(), false, TiposTotalesVista.TtNada.ToString(), 0, 0, false, 0)
+            List<Campo> campos = new List<Campo>
+            {
+                new Campo("key.Codigo", "Codigo", "Código", TipoColumnaVista.TcString.ToString(), true, 100),
+                new Campo("key.Referencia", "Referencia", "Ref.Prov.", TipoColumnaVista.TcString.ToString(), true, 120),
+                new Campo("key.Descripcion", "Descripcion", "Descripción", TipoColumnaVista.TcString.ToString(), true, 500),
+                new Campo("key.Cantidad", "Cantidad", "Cantidad", TipoColumnaVista.TcDecimal.ToString(), true, 100),
+                new Campo("key.UltVenta", "UltVenta", "Ult.Venta", TipoColumnaVista.TcFecha.ToString(), true, 100),
+                new Campo("key.Id", "Id", "Id", TipoColumnaVista.TcInteger.ToString(), false, 0),
+                new Campo("key.IdLocal", "IdLocal", "IdLocal", TipoColumnaVista.TcInteger.ToString(), false, 0)
             };
 
             // Every field is read through key, so this projection only fits rows that carry these
             // values in a member named key.
-            return "new (key.Codigo, key.Referencia, key.Descripcion, key.Cantidad, key.UltVenta, key.Id, key.IdLocal) ";
+            return Proyectar(campos, out listaColumnas);
         }
 
         public static string SelectUltimoPedido(out List<ColumnaDto> listaColumnas)
         {
-            listaColumnas = new List<ColumnaDto>
-            {
-                VistaHelper.AddColumna("Codigo", "Código", TipoColumnaVista.TcString.ToString(), true, TiposTotalesVista.TtNada.ToString(), 0, 0, false, 100),
-                VistaHelper.AddColumna("Referencia", "Ref.Prov.", TipoColumnaVista.TcString.ToString(), true, TiposTotalesVista.TtNada.ToString(), 0, 0, false, 120),
-                VistaHelper.AddColumna("Descripcion", "Descripción", TipoColumnaVista.TcString.ToString(), true, TiposTotalesVista.TtNada.ToString(), 0, 0, false, 500),
-                VistaHelper.AddColumna("Cantidad", "Cantidad", TipoColumnaVista.TcDecimal.ToString(), true, TiposTotalesVista.TtNada.ToString(), 0, 0, false, 100),
-                VistaHelper.AddColumna("UltVenta", "Ult.Venta", TipoColumnaVista.TcFecha.ToString(), true, TiposTotalesVista.TtNada.ToString(), 0, 0, false, 100),
-                VistaHelper.AddColumna("Id", "Id", TipoColumnaVista.TcInteger.ToString(), false, TiposTotalesVista.TtNada.ToString(), 0, 0, false, 0),
-                VistaHelper.AddColumna("IdLocal", "IdLocal", TipoColumnaVista.TcInteger.ToString(), false, TiposTotalesVista.TtNada.ToString(), 0, 0, false, 0)
+            List<Campo> campos = new List<Campo>
+            {
+                new Campo("Codigo", "Codigo", "Código", TipoColumnaVista.TcString.ToString(), true, 100),
+                new Campo("Referencia", "Referencia", "Ref.Prov.", TipoColumnaVista.TcString.ToString(), true, 120),
+                new Campo("Descripcion", "Descripcion", "Descripción", TipoColumnaVista.TcString.ToString(), true, 500),
+                new Campo("Cantidad", "Cantidad", "Cantidad", TipoColumnaVista.TcDecimal.ToString(), true, 100),
+                new Campo("UltVenta", "UltVenta", "Ult.Venta", TipoColumnaVista.TcFecha.ToString(), true, 100),
+                new Campo("Id", "Id", "Id", TipoColumnaVista.TcInteger.ToString(), false, 0),
+                new Campo("IdLocal", "IdLocal", "IdLocal", TipoColumnaVista.TcInteger.ToString(), false, 0)
             };
 
             // Unlike SelectMasConsumidos, the same fields are read unqualified here, so the rows
             // must expose Codigo, Referencia and the rest at top level.
-            return "new (Codigo, Referencia, Descripcion, Cantidad, UltVenta, Id, IdLocal) ";
+            return Proyectar(campos, out listaColumnas);
         }
 
         public static string Where(BusquedaFiltro filtro, out object[] parametros)
